The driver never notices when the controller stops listing a zone. A zone that drops out of the /pattern/all answer stays in the zone list, still shows as available after every good poll, and still gets every pattern press. Sends to such a zone will probably fail, so each press triggers another poll.

A zone should count as gone once the controller has left it out of two good answers in a row. It should then show as unavailable, the host should get an update for it, and pattern presses should skip it. If the controller lists it again, all of this should be undone. The full zone list, with its numbering, stays as it is.

Today GetShow handles only zones that appear in an answer. For each element with a usable zId it finds or creates a BraderixZone in zonesList and calls updateDetails. A zone that was listed once and then disappears is never touched again. Right after that, setOnline(true) sets isAvailable = online on every device, so the vanished zone is marked available on every good poll. SetPress walks Zones, which is the whole zonesList, and calls setOn for every entry, the vanished one included.

The cost is real. setOn on a zone the controller no longer knows will probably not succeed. That sets success to false, and at the end of SetPress a false success calls NeedsClean, which forces a poll. The poll then reports the zone as available again. So every press of every pattern does the pointless send and the extra poll, and the host sees the zone as healthy throughout.

I will not delete the zone from zonesList. The test code indexes driver.Zones[zone - 1], so the list has to stay dense and ordered by zone number. devicesList also promises one onAdd per device, with nothing ever removed, and the base class has no removal callback that I can rely on. The zone object stays and keeps its place. What changes is its state: it is unavailable, it is left out of presses, and it comes back cleanly when it reappears. That also keeps the zone's identity, so a host holding a reference to it keeps a valid object.

Absence has to be counted only on good answers. GetShow returns early, before the zone loop, when the request fails or the body is not a JSON array, and setOnline(false) already makes every device unavailable in that case. So counting happens after the loop has run over a parsed array, and a failed poll leaves the counts alone.

One missed answer should not be enough. An empty array still reaches the pattern-building code, so a single odd reply of [] would otherwise mark every zone as gone at once. I am adding a small per-zone counter in a Dictionary<int, int> named missedAnswers, guarded by listsLock like the lists. A private constant missingAnswersLimit sets the threshold at 2. A zone is gone once its count reaches the limit. A zone that the current answer lists has its entry removed. The count stops growing at the limit, so a zone that is gone for a long time never overflows it. The helper isGone takes listsLock itself. Monitor locks are re-entrant, so calling it from code that already holds listsLock is safe, and the lock order stays needLock first, then listsLock.

To know which zones an answer listed, I collect every zone number that passes the existing checks (integer or string zId that parses to 1 or more) into a HashSet<int> seen. After the loop, one pass over zonesList under listsLock updates the counters and compares the gone state before and after. A zone whose gone state changed goes into a list handed in by the caller, and I log the change to the console.

That list exists because of how GetData finds changes. It snapshots each device's ToString text and raises onUpdate only for pre-existing devices whose text differs. I cannot count on isAvailable being part of a zone's ToString, so a zone going unavailable might produce no onUpdate at all. GetData therefore now passes a list into GetShow and also queues any pre-existing device found in it. The oldById check still applies, so a zone created by this read is still left to NeedsUpdateLists, which announces it through onAdd. A newly created zone is always listed by the answer that created it, so it can never be flipped anyway.

In setOnline, a zone's availability becomes online && !isGone(zone). Patterns still follow online alone, since I am not changing what a pattern's availability means. Address is still set on every device. The comment there claims every zone simply follows the controller's state, which is no longer true, so I rewrite it. setOnline(true) runs after the counting pass, so availability reflects the new counts within the same poll.

For pressing, I add a public ActiveZones property. It is a copy of zonesList, in the same ascending order, without the gone zones, and SetPress iterates it instead of Zones. The existing rules inside the loop stay as they are: success stays on the right of the &&, a zone whose text changes is queued, and a zone with no answer stops the loop. Zones itself is unchanged and still returns everything, and I note that in its comment so nobody assumes it is filtered. SetPress reads ActiveZones while holding needLock, and the property takes listsLock, which keeps the lock order.

Here is a worked example with zones 1, 2 and 3 known and an answer that lists only 1 and 3. Under the present code, zone 2 is marked available and every press sends to zone 2, probably fails, and forces a poll. Under the new code, the first such answer sets missedAnswers[2] to 1. Zone 2 stays available, and it is still in ActiveZones. On the second such answer the count reaches 2. Zone 2 is flipped, setOnline(true) gives it isAvailable false, GetData raises onUpdate for it, ActiveZones returns zones 1 and 3, and presses skip zone 2. When an answer lists 1, 2 and 3 again, the entry for zone 2 is removed, zone 2 is flipped back, it becomes available and it gets another onUpdate.

A second example is a poll that times out while zone 2 has a count of 1. GetShow returns false before the counting pass and setOnline(false) marks everything unavailable. The count stays at 1, so the next good answer without zone 2 makes it gone, while the next good answer with zone 2 clears it.

Some edge cases stay as they were. A repeated zId adds the same number to seen twice, which is harmless. A zone skipped for a bad zId (a float, text, or a value below 1) is not added to seen, which is correct, because it was never a usable listing.

Tests should pin down four things. A single answer without a zone keeps it available and pressed. Two answers in a row make it unavailable, raise one onUpdate for it, and remove it from ActiveZones while Zones[zone - 1] still returns it. A failed poll between two missing answers does not count. A later answer listing the zone restores it. They should also check that a press after the zone is gone sends nothing to it and does not trigger an extra poll on that account.

@@ -39,7 +39,8 @@
 		private readonly List<BraderixZone> zonesList = new List<BraderixZone>();
 		public List<BraderixZone> Zones {
 			get {
-				// Returns a copy, so callers can iterate while a poll adds zones.
+				// Returns a copy, so callers can iterate while a poll adds zones. Zones the
+				// controller no longer lists stay here; ActiveZones leaves them out.
 				lock (listsLock) return zonesList.ToList();
 			}
 		}
@@ -54,6 +55,28 @@
 		/// list, so a device that changes before its first announcement gets no onUpdate.
 		/// </summary>
 		private readonly List<SOLNOTECBaseDevice> devicesList = new List<SOLNOTECBaseDevice>();
+		
+		
+		// MARK: * zones the controller stopped listing
+		/// <summary>
+		/// Counts, per zone number, the parsed answers in a row that left the zone out. Guarded by
+		/// listsLock. A zone is gone once its count reaches missingAnswersLimit, and an answer that
+		/// lists the zone again clears its count. Failed polls do not count.
+		/// </summary>
+		private readonly Dictionary<int, int> missedAnswers = new Dictionary<int, int>();
+		private const int missingAnswersLimit = 2;
+		/// <summary>
+		/// Zones the controller still lists, in ascending zone order. A zone left out of
+		/// missingAnswersLimit answers in a row is missing here until an answer lists it again.
+		/// </summary>
+		public List<BraderixZone> ActiveZones {
+			get {
+				lock (listsLock) return zonesList.Where(o => !isGone(o.Zone)).ToList();
+			}
+		}
+		private bool isGone(int zone) {
+			lock (listsLock) return missedAnswers.TryGetValue(zone, out var count) && count >= missingAnswersLimit;
+		}
 		
 		
 		// MARK: * misc polling
@@ -219,13 +242,15 @@
 			try {
 				lock (needLock) {
 					// Records each device's ToString text before the read. Afterwards only devices
-					// that existed before and whose text differs go into old, while devices
-					// created by this read are left to NeedsUpdateLists.
+					// that existed before and whose text differs, or whose gone state GetShow
+					// reports as changed, go into old, while devices created by this read are left
+					// to NeedsUpdateLists.
 					var oldById = allDevices().ToDictionary(x => x, x => x.ToString());
 
-					answered = GetShow();
-
-					old.AddRange(allDevices().Where(o => oldById.TryGetValue(o, out var text) && !text.Equals(o.ToString())));
+					var flipped = new List<SOLNOTECBaseDevice>();
+					answered = GetShow(flipped);
+
+					old.AddRange(allDevices().Where(o => oldById.TryGetValue(o, out var text) && (!text.Equals(o.ToString()) || flipped.Contains(o))));
 				}
 			} catch (Exception e) {
 				onException?.Invoke($"{GetType()}.GetData {Address}", e);
@@ -236,7 +261,7 @@
 			return answered;
 		}
 		
-		private bool GetShow() {
+		private bool GetShow(List<SOLNOTECBaseDevice> flipped) {
 			onConsole?.Invoke($"{GetType()}.GetShow {Address}");
 			
 			var conn = connection;
@@ -264,6 +289,9 @@
 				setOnline(false);
 				return false;
 			}
+			
+			// Zone numbers listed by this answer, used below to find the zones it left out.
+			var seen = new HashSet<int>();
 			
 			// update or create zones
 			foreach (var jzone in json.OfType<JObject>()) {
@@ -281,6 +309,8 @@
 				
 				var oname = jzone["name"] as JValue;
 				var name = oname?.Value as string;
+				
+				seen.Add(zone);
 				
 				BraderixZone czone;
 				lock (listsLock) {
@@ -302,6 +332,19 @@
 				czone.updateDetails(oid, name?.Trim());
 			}
 
+			// Zones left out of this answer move one step towards gone, and listed zones start
+			// again from zero. A zone whose gone state changes is handed back in flipped, so
+			// GetData reports it even when its text stays the same.
+			lock (listsLock) foreach (var czone in zonesList) {
+				var wasGone = isGone(czone.Zone);
+				if (seen.Contains(czone.Zone)) missedAnswers.Remove(czone.Zone);
+				else missedAnswers[czone.Zone] = missedAnswers.TryGetValue(czone.Zone, out var count) ? Math.Min(count + 1, missingAnswersLimit) : 1;
+				if (wasGone != isGone(czone.Zone)) {
+					flipped.Add(czone);
+					onConsole?.Invoke($"{GetType()}.GetShow {Address} zone={czone.Zone} gone={!wasGone}");
+				}
+			}
+
 			// Patterns are built once, on the first answer that parses; an empty zone array still
 			// triggers this.
 			lock (listsLock) if (patternsList.Count == 0) foreach (var i in BraderixPatterns.all) {
@@ -322,9 +365,10 @@
 			onConsole?.Invoke($"{GetType()}.setOnline {Address} = {online}");
 			isOnline = online;
 			// Every zone and pattern follows the controller's state, so one failed poll makes all
-			// of them unavailable and the next good poll restores them.
+			// of them unavailable and the next good poll restores them, except that a zone the
+			// controller no longer lists stays unavailable until an answer lists it again.
 			foreach (var device in allDevices()) {
-				device.isAvailable = online;
+				device.isAvailable = online && !(device is BraderixZone zone && isGone(zone.Zone));
 				device.Address = Address;
 			}
 		}
@@ -391,7 +435,9 @@
 			var add = new List<SOLNOTECBaseDevice>();
 			try {
 				lock (needLock) {
-					foreach (var ozone in Zones) {
+					// Zones the controller no longer lists are skipped, so a press does not fail on
+					// them and force a poll.
+					foreach (var ozone in ActiveZones) {
 						var device = ozone.ToString();
 						// success sits on the right of && so setOn still runs for each zone after
 						// a failure. A zone with no answer stops the loop, and the remaining zones
